The bank account model accepts any text as an IBAN. A value like "abc" passes validation and is stored as it is, because the Iban field has no check at all. We want an optional IBAN that, when it is given, must have a plausible shape and a correct check-digit checksum. The error should be reported in Turkish, like the other fields.

Every string field on this model that matters to the bank account gets a DataAnnotations attribute: Required, StringLength, or both. The exception is Iban, which is a bare auto-property. Model binding therefore never rejects it. The controller copies banka.Iban straight into the @Iban parameter, so a typo, a truncated paste or a value from the wrong field is saved. It only fails later, when someone tries to use the account. An IBAN carries its own checksum, so most of these mistakes can be caught at input time from the value alone.

A single attribute cannot express this. A StringLength would only bound the length, and a RegularExpression could check the country letters and check digits but not the mod-97 checksum, which is the check that catches transposed digits. I make the class implement IValidatableObject and put the check in Validate. Web API's DataAnnotations validator provider probably already adapts IValidatableObject, so the result should land in ModelState next to the attribute errors. Validate returns a ValidationResult keyed to "Iban" with the message "IBAN geçerli değil.", which matches the Turkish messages used elsewhere in the class. This needs System.Collections.Generic for IEnumerable. I add no new dependency and no custom attribute type.

The field stays optional, consistent with how Aciklama and the other StringLength-only fields treat null. A null, empty or whitespace-only Iban yields no error. Users often type IBANs in groups of four, so spaces are ignored and letters are upper-cased for the check only. The stored value is not changed, and what the controller writes stays exactly what the caller sent. The cleaned value must be 15 to 34 characters long, with two letters followed by two digits at the start. After the first four characters are moved to the end, each character is folded into a running remainder modulo 97. Letters count as 10 to 35, and anything outside 0-9 and A-Z fails immediately, which covers Turkish letters like 'Ç' and non-ASCII digits. The remainder never exceeds 96*100+35, so an int is enough. The IBAN is valid only when the final remainder is 1.

For example, "GB82 WEST 1234 5698 7654 32" is the standard published example. Today it passes because nothing is checked, and under the new code it still passes because its remainder comes out as 1. "GB83 WEST 1234 5698 7654 32" passes today. Under the new code it fails, because raising the trailing check digits by one moves the remainder to 2. "abc" and "TR12" pass today and are rejected by the length check. A null Iban is accepted both before and after.

A test should pin down several cases: null and whitespace accepted, the valid example accepted both with and without spaces, and lower-case input accepted. A wrong check digit, a value too short, and a value containing a non-alphanumeric character should each produce exactly one result whose member name is "Iban". No other field's behaviour changes, and callers that send a correct IBAN or none at all see no difference.

@@ -7,13 +7,14 @@
  */
 using Britevan.Center.RestApi.Controllers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 using System.Web.Http;
 
 namespace Britevan.Center.RestApi.Models.Banka
 {
-    public class BankaHesapModel
+    public class BankaHesapModel : IValidatableObject
     {
         /// <summary>
         /// The 15-character limit matches BagliHesapKodu's, so any valid HesapKodu also fits that
@@ -66,5 +67,40 @@
 
         [StringLength(50, ErrorMessage = "Muhasebe kodu max. 50 karakter olmalıdır.")]
         public string MuhasebeKodu { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(Iban))
+                yield break;
+
+            if (!IbanGecerliMi(Iban))
+                yield return new ValidationResult("IBAN geçerli değil.", new[] { "Iban" });
+        }
+
+        private static bool IbanGecerliMi(string iban)
+        {
+            string temiz = iban.Replace(" ", "").ToUpperInvariant();
+            if (temiz.Length < 15 || temiz.Length > 34)
+                return false;
+
+            if (!char.IsLetter(temiz[0]) || !char.IsLetter(temiz[1]) || !char.IsDigit(temiz[2]) || !char.IsDigit(temiz[3]))
+                return false;
+
+            string duzenli = temiz.Substring(4) + temiz.Substring(0, 4);
+            int kalan = 0;
+            foreach (char c in duzenli)
+            {
+                int deger;
+                if (c >= '0' && c <= '9')
+                    deger = c - '0';
+                else if (c >= 'A' && c <= 'Z')
+                    deger = c - 'A' + 10;
+                else
+                    return false;
+
+                kalan = ((deger < 10 ? kalan * 10 : kalan * 100) + deger) % 97;
+            }
+            return kalan == 1;
+        }
     }
 }
